A StringCollection can only be filled from XML when it is built. That constructor fails outright on any comment or whitespace text among the children, and on a repeated Key. There is no way to fold a second exported node, or another StringCollection, into one that already holds entries. Callers who layer settings, such as defaults first and then overrides, have to copy entries by hand. Please add a way to merge XML items or another collection into an existing one. The caller should choose whether incoming keys replace existing values or leave them alone, and should learn how many entries were written.

The XmlNode constructor is the only place that reads XML into the collection. It runs a foreach with XmlElement as the loop variable type over pnodItem.ChildNodes, so any child that is not an element fails the implicit cast and throws. Each item goes through Add, which calls Dictionary.Add, so a second Item with the same Key throws as well. That strictness may be what existing callers depend on when they rebuild from Export output, so I leave the constructor exactly as it is. The gap is that nothing else exists. Once a collection is built, the only ways to put data in are Add (throws on duplicates) and the indexer setter (silently overwrites). Neither works on an XML node or on another collection.

I want two public entry points with one shared rule. The first reads the Items/Item shape from an XmlNode into the existing instance. The second copies entries from another StringCollection. Both take a boolean that decides what happens to a key already present: replace its value, or keep the current one. Both return how many entries they actually wrote. A private helper holds the decision, so both paths behave the same.

I considered having the constructor delegate to the new XML reader. That would change its exceptions: comments would be skipped and duplicates tolerated. That is a behavioural change nobody asked for, so the constructor stays put. Its comment gets one extra sentence pointing to the lenient alternative.

The helper checks membership with Dictionary.Contains rather than with the class's own Contains method. The existing Contains walks every key with a culture-aware string.Compare. Dictionary.Add decides duplicates through the hashtable's own key equality, so the merge should use the same test. Otherwise the helper could believe a key is present, and skip an entry that Dictionary.Add would accept.

In the XML reader, non-element children are skipped by casting with `as XmlElement` and continuing on null. Comments and whitespace in hand-edited files then stop being fatal. Missing attributes behave as they do in the constructor: GetAttribute returns an empty string. So an Item without a Key becomes the empty-string key, never null, and the hashtable accepts it.

The collection merge enumerates the other collection with GetEnumerator and MoveNext, the same pattern Export uses. It converts each value with Convert.ToString, as the indexer getter does. There is one trap. Merging a collection into itself would assign through Dictionary while its own enumerator is live, and the hashtable treats that as a modification, so the enumerator would throw. Self-merge can never change anything anyway, so I return 0 for it before enumerating.

Take this node: Item Key="A" Value="1", then a comment, then Item Key="A" Value="2". Today the constructor throws on the comment before it reaches the duplicate. Merged into an empty collection with overwrite off, the result holds A=1 and the call returns 1, because the second A is kept out. With overwrite on, it holds A=2 and returns 2, because the second item replaced the first and both writes count. Merging a collection holding B=x into one already holding B=y gives B=y with return 0 when overwrite is off, and B=x with return 1 when it is on.

Nothing existing changes. Add, the indexer, Export and Contains keep their behaviour, so code that builds an exclusion list through Add gets exactly what it gets today. Tests should pin down several things: comments and text nodes are skipped; duplicate handling works both ways within a single node; the return counts match the examples above; self-merge returns 0 without throwing; and an Export followed by an XML merge into an empty collection reproduces the original entries. The header comment needs one sentence about merging.

@@ -1,7 +1,8 @@
 /*
  * Holds string key/value pairs in a DictionaryBase and converts them to and from XML of the form
  * Items/Item with Key and Value attributes. The XmlNode constructor reads the shape that Export
- * writes, so an exported node can be passed back in to rebuild the collection.
+ * writes, so an exported node can be passed back in to rebuild the collection. Items from a node
+ * or from another collection can also be merged into an existing instance.
  */
 using System.Collections;
 using System;
@@ -14,7 +15,8 @@
 
         public StringCollection(ref XmlNode pnodItem) : this() {
             // Every child node is cast to XmlElement, so any text or comment child makes the loop
-            // throw; a repeated Key makes Add throw.
+            // throw; a repeated Key makes Add throw. Import reads the same shape but skips
+            // non-element children and lets the caller decide what happens to repeated keys.
             foreach (XmlElement objNode in pnodItem.ChildNodes) {
                 this.Add(objNode.GetAttribute("Key"), objNode.GetAttribute("Value"));
             }
@@ -32,6 +34,36 @@
 
         public void Add(string pstrKey, string pstrValue) {
             Dictionary.Add(pstrKey, pstrValue);
+        }
+
+        public int Import(XmlNode pnodItem, bool pblnOverwrite) {
+            // Returns the number of items added or replaced. Text and comment children are skipped.
+            int intCount = 0;
+            foreach (XmlNode objChild in pnodItem.ChildNodes) {
+                XmlElement objNode = objChild as XmlElement;
+                if (objNode == null) {
+                    continue;
+                }
+                if (MergeItem(objNode.GetAttribute("Key"), objNode.GetAttribute("Value"), pblnOverwrite)) {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        public int Merge(StringCollection pcolOther, bool pblnOverwrite) {
+            // Merging a collection into itself changes nothing, and writing while enumerating would throw.
+            if (object.ReferenceEquals(pcolOther, this)) {
+                return 0;
+            }
+            int intCount = 0;
+            IDictionaryEnumerator objHashTableKeys = pcolOther.GetEnumerator();
+            while (objHashTableKeys.MoveNext()) {
+                if (MergeItem(objHashTableKeys.Key.ToString(), Convert.ToString(objHashTableKeys.Value), pblnOverwrite)) {
+                    intCount++;
+                }
+            }
+            return intCount;
         }
 
         public XmlNode Export() {
@@ -64,5 +96,18 @@
             }
             return blnReturn;
         }
+
+        private bool MergeItem(string pstrKey, string pstrValue, bool pblnOverwrite) {
+            // Uses the dictionary's own key lookup so the decision matches what Add treats as a duplicate.
+            if (Dictionary.Contains(pstrKey)) {
+                if (!pblnOverwrite) {
+                    return false;
+                }
+                Dictionary[pstrKey] = pstrValue;
+            } else {
+                Dictionary.Add(pstrKey, pstrValue);
+            }
+            return true;
+        }
     }
 }
